Our config files can only be updated in place. Writing a value to a config file works only when the element already exists. If it is missing, the call returns false, so an older file can never gain a new setting without being edited by hand.

Callers should be able to opt in to having the missing element or attribute created, then written and saved. The path should be plain, like "Settings/Version" or "Server/@port", and the next read with the same name should return the written value. Unchanged:

- calls that do not opt in;
- paths that cannot be built unambiguously, which still give false and leave the file untouched.

Today `SetAttributeValue(fileFullName, attrName, value)` does three things. It checks that the file exists, loads it with the resolver switched off, and runs `SelectSingleNode("//" + attrName)`. If the lookup finds a node, it sets `InnerText`, saves the whole document and returns true. Otherwise it returns false and writes nothing. The reading side, `GetAttributeValue(fileFullName, attrName)`, uses the same `"//"` lookup and returns `""` when nothing matches. For a missing node the pair is therefore consistent, but the writer has no way to introduce a setting. We know of a caller that relies on `SetAttributeValue(file, "Missing", "x")` being false, so that answer must stay the default.

The file-level methods already accept more than bare element names. `"//"` followed by `"Server/@port"` or `"@port"` is valid XPath that selects an attribute. `InnerText` on an `XmlAttribute` reads and writes its value. So attributes are reachable for reading and for overwriting, and the old comment claiming the lookup "matches elements, not attributes" undersells that. I rewrite the comment to say a relative path or a trailing `"@name"` works. Only creation is missing.

I add a trailing optional parameter, `bool createIfMissing = false`, instead of a separate method. Every existing call keeps compiling and keeps its meaning, and the default reproduces today's behaviour exactly. A separate method would duplicate the existence check, the load, the lookup and the save for no gain.

The core rule is that whatever gets built must be the node the same `"//" + attrName` lookup finds next time. Otherwise a write followed by a read returns `""`, which is worse than the current false. So creation only runs after the lookup has already returned null. It anchors the first step the way XPath does: it looks for the first element of that name anywhere with `"//" + step`. Only when there is none does it create the element under the document element. Each later step is looked up among the direct children of the previous element and created when absent.

That rule is safe because the full path matched nothing before. Whatever chain I build ends in the only node that satisfies the path afterwards. Take two `Server` elements where neither has a `port`. The lookup for `"Server/@port"` was null, so putting `port` on the first `Server` makes it the sole match.

A path I cannot build unambiguously must leave the file alone. I split on `'/'` and check every step before touching the document. Each step, with a leading `@` stripped, must pass `XmlConvert.VerifyNCName`, and only the last step may start with `@`. That rejects these forms:

- empty steps, from a leading slash or from `"a//b"`;
- `".."`, `"*"` and predicates like `"Item[2]"`;
- function steps like `"text()"`.

For any of these that reaches it, `CreateNodePath` returns null, so `node` stays null and the method returns false without calling `doc.Save`. Because validation happens in its own pass before any `CreateElement` or `AppendChild`, a half-built path never ends up in memory either. Prefixed names never get this far: without a namespace manager, `SelectSingleNode` already throws on them. That existing uncaught exception on an invalid XPath name stays as it is.

Namespaces need one more check. An unprefixed XPath step matches only elements with no namespace URI. `doc.CreateElement(step)` produces exactly that. The child search therefore compares `LocalName` and requires an empty `NamespaceURI`, so it agrees with what `SelectSingleNode` would pick. In a document with a default namespace, the reader would not have found the namespaced elements anyway. The new element lands without a namespace and is found by the next read, so the round trip still holds.

An attribute step creates the attribute with `doc.CreateAttribute` and appends it to the current element. A lone `"@port"` puts it on the document element, which `"//@port"` covers because the descendant-or-self axis starts at the document node. Appending replaces a same-named attribute, as the `AddXmlAttribute` comment already notes. Here there cannot be one, since the lookup would have found it. After creation the existing branch sets `InnerText` and saves. I extend its comment to say that on an attribute the assignment simply sets the value. True is still returned only on that path.

The file itself is never created, because a new document would have no root name to use. The `File.Exists` check stays first and keeps returning false, and I note that next to it. A file that fails to load still gives false from the catch. A loaded document always has a root, but `CreateNodePath` checks `DocumentElement` for null anyway, and also rejects an empty name, which would otherwise split into a single empty step.

Here is an example. The file holds `<Config><Version>1.0</Version></Config>`, and I call `SetAttributeValue(file, "Channel", "beta")`. Today that returns false and the file is unchanged. It still does when the new flag is left out. With the flag set to true, `"//Channel"` finds nothing, so `"//Channel"` is tried as the first step and also finds nothing. A `Channel` element is appended to `Config` with text `beta`, the file is saved and the call returns true. A following `GetAttributeValue(file, "Channel")` then returns `"beta"` instead of `""`. A second identical call finds the element directly and only overwrites its text, so repeated calls never duplicate nodes.

A second example uses the same file with `"Server/@port"`, `"8080"` and the flag on. Today the lookup returns null and the result is false. Now `"//Server"` is null, so a `Server` element is appended under `Config` and given a `port` attribute with value `8080`. The call returns true, and reading `"Server/@port"` returns `"8080"`. With `"Item[2]"` and the flag on, the result is false both now and after the change, and the file's bytes are untouched.

Beyond the new helper and the signature, a few other places need updating. The class header comment mentions the opt-in creation, and the doc block gains a `<param>` line in the same language as its neighbours. The comments around the lookup and the `InnerText` assignment must stay true. The two small helpers, `FindChildElement` and `IsPlainName`, live at the end of the class as private statics in the file's existing style. No new import is needed, because `XmlConvert` and the node types come from `System.Xml`, which is already in use.

Tests should pin several things:

- With the flag left off, a missing name still gives false.
- With the flag on, a plain name, a nested path and an attribute path each give true and read back exactly.
- A second call does not add a duplicate element.
- Invalid forms like `"Item[2]"`, `"a//b"` and `"@x/y"` give false and leave the file content identical.
- An existing value is still overwritten whether or not the flag is set.

@@ -1,7 +1,9 @@
 /*
  * XML helpers. Typed readers return an attribute's value or a given default on any failure. Typed
  * writers add an attribute holding a value's string form. Two file-level methods load a file, find
- * the first element with a given name anywhere in it, and read or replace its inner text.
+ * the first element with a given name anywhere in it, and read or replace its inner text. On
+ * request the writer also builds a missing element or attribute from a plain path such as
+ * "Settings/Version" or "Server/@port", so a value can be added to a file that lacks it.
  */
 using System;
 using System.IO;
@@ -140,9 +142,10 @@
                 return "";
             }
 
-            // "//" plus the name selects the first element with that name at any depth; it matches
-            // elements, not attributes. A name that is not a valid XPath step throws, and that
-            // exception is not caught here.
+            // "//" plus the name selects the first element with that name at any depth. The name
+            // may also be a relative path such as "Settings/Version", or end in "@name" to reach
+            // an attribute, as in "Server/@port". A name that is not a valid XPath expression
+            // throws, and that exception is not caught here.
             XmlNode node = doc.SelectSingleNode("//" + attrName);
             if (node != null)
                 return node.InnerText;
@@ -155,9 +158,11 @@
         /// <param name="fileFullName">路径</param>
         /// <param name="attrName">节点</param>
         /// <param name="value">需要修改的值</param>
+        /// <param name="createIfMissing">节点不存在时是否创建</param>
         /// <returns></returns>
-        public static bool SetAttributeValue(string fileFullName, string attrName, string value)
-        {
+        public static bool SetAttributeValue(string fileFullName, string attrName, string value, bool createIfMissing = false)
+        {
+            // The file itself is never created, even when createIfMissing is set.
             if (!File.Exists(fileFullName))
                 return false;
 
@@ -175,15 +180,103 @@
             // Uses the same "//" lookup as the reader, so only the first element with that name is
             // changed.
             XmlNode node = doc.SelectSingleNode("//" + attrName);
+            // When asked, a missing node is built so that the same lookup finds it next time. Only
+            // plain paths can be built; anything else leaves node null and the result false.
+            if (node == null && createIfMissing)
+                node = CreateNodePath(doc, attrName);
             if (node != null)
             {
                 // Setting InnerText replaces all of the element's children with a single text
-                // node. The whole file is then rewritten, and true is returned only on this path.
+                // node, or sets the value when the node is an attribute. The whole file is then
+                // rewritten, and true is returned only on this path.
                 node.InnerText = value;
                 doc.Save(fileFullName);
                 return true;
             }
             return false;
         }
+
+        /*
+         * Builds the node that "//" + attrName would select, for a path of plain names joined by
+         * '/' that may end in "@name". The first name is looked up anywhere in the document, as
+         * the readers do, and otherwise created under the document element. Each later name is
+         * looked up among the direct children of the previous element and created when missing.
+         * Any other form, such as a predicate, wildcard or empty step, gives null and leaves the
+         * document untouched.
+         * */
+        private static XmlNode CreateNodePath(XmlDocument doc, string attrName)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || string.IsNullOrEmpty(attrName))
+                return null;
+
+            // Every step is checked before anything is created, so a bad path builds nothing.
+            string[] steps = attrName.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                bool isAttribute = steps[i].StartsWith("@");
+                // Only the last step may name an attribute.
+                if (isAttribute && i != steps.Length - 1)
+                    return null;
+                if (!IsPlainName(isAttribute ? steps[i].Substring(1) : steps[i]))
+                    return null;
+            }
+
+            XmlElement current = null;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                if (step.StartsWith("@"))
+                {
+                    // A lone "@name" belongs to the document element, which "//@name" also covers.
+                    XmlElement owner = current ?? root;
+                    XmlAttribute att = doc.CreateAttribute(step.Substring(1));
+                    owner.Attributes.Append(att);
+                    return att;
+                }
+
+                XmlElement next;
+                if (current == null)
+                    next = doc.SelectSingleNode("//" + step) as XmlElement;
+                else
+                    next = FindChildElement(current, step);
+
+                if (next == null)
+                {
+                    next = doc.CreateElement(step);
+                    XmlElement parent = current ?? root;
+                    parent.AppendChild(next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Matches what an unprefixed XPath step selects: the local name with no namespace.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+                    return element;
+            }
+            return null;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            try
+            {
+                // Rejects empty steps and anything that is not a bare name, such as "*", "..",
+                // "a[1]" or "text()".
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
